Once a headless telemetry launch has been armed, nothing can withdraw it. The timer only stops when it fires. Whether a launch is due is checked once, when the timer is armed. If the user starts a real lease launch for the same store during the shadow delay, or the store goes away, the headless launch still runs when the delay ends.

Callers need a way to drop a pending telemetry launch, either for one store or for whatever is pending. They also need to learn whether anything was actually dropped. Afterwards, a new telemetry launch must be able to arm normally.

At present, DoTelemetryLaunch arms a single static System.Timers.Timer through SetTelemetryLaunchTimer. It enables the timer, sets Interval to telemetryLaunchShadowDelayMins converted to milliseconds, and attaches a lambda that captures store, mode, obrotroId and launchArgs. The timer only becomes idle again in OnTelemetryTimerEvent, which checks Enabled, stops the timer and calls mode.LaunchViaConnectionLease. No other path stops it.

The gap follows from where the timing decision is made. IsItTimeToTriggerTelemetryLaunch compares LastTelemetryLaunchTriggeredTime and LastLeaseLaunchTriggeredTime against the interval, and it does so only when DoTelemetryLaunch runs, before arming. Take a delay of 5 minutes and an interval of 60, armed at 10:00 for store A. A regular lease launch for A at 10:02 does not stop the headless launch from firing at 10:05. That launch comes three minutes after a real one, which is exactly what the interval check is meant to prevent. A store that is removed or signed out during the delay is launched anyway, because the lambda still holds it.

I want a public operation on TelemetryLaunch that drops the pending launch. It takes a store ID: with an ID it only drops a launch that is pending for that store, and with null it drops any pending launch. It returns true when it actually stopped something. Callers hold one shared TelemetryLaunch instance that they use for DoTelemetryLaunch and the success and failure callbacks, so they can reach this method the same way. Wiring it into the places where a real lease launch starts is separate work in the caller.

To match on a store, the class has to remember which store the timer is holding. The lambda captures store, but nothing can read that back. I will add a static pendingTelemetryStoreId next to the timer and the handler, because those are static as well and the class promises at most one pending launch per process. SetTelemetryLaunchTimer sets it to store.ID when it arms. OnTelemetryTimerEvent clears it when it fires. The cancellation clears it when it stops the timer.

There is an obvious alternative: re-run IsItTimeToTriggerTelemetryLaunch inside OnTelemetryTimerEvent so that a lease launch during the delay vetoes the headless one on its own. I am not doing that, for two reasons. First, the registry values it reads are written by code elsewhere, and I do not know the order of those writes relative to arming. Second, it would not help with the store-removed case. An explicit cancellation states the intent directly and leaves the existing arm-time rule untouched.

The cancellation only stops the timer. It does not detach the Elapsed handler. SetTelemetryLaunchTimer already detaches the previous telemetryTimerHandler before attaching a new one, so a handler left in place costs nothing. After Stop, Enabled is false, so the existing check in OnTelemetryTimerEvent turns any late Elapsed into a no-op. Detaching in the cancellation would be harmful: a cancellation that slipped in between storing the new telemetryTimerHandler and attaching it in SetTelemetryLaunchTimer would detach nothing and null telemetryTimerHandler. The next arm would then skip detaching the attached handler, and both handlers would stay attached.

Threading matters here because Elapsed runs on a thread-pool thread while a cancellation probably arrives from the launcher's own thread. Without coordination, the handler could pass its Enabled check just before the cancellation calls Stop. The cancellation would then report true while the launch still goes ahead. I will add a static lock object. OnTelemetryTimerEvent takes it only around the Enabled check, Stop and the clearing of the pending ID, then releases it before tracing and calling LaunchViaConnectionLease, so a slow launch never blocks a cancellation. The cancellation takes the same lock for its check and Stop. This gives an exact contract: whichever side gets the lock first wins, and the result says which side that was.

SetTelemetryLaunchTimer also takes the lock, but only around recording the store ID, enabling the timer and setting Interval, so that a cancellation sees those three together. The trace, the launchArgs entry and the handler swap stay outside. If a cancellation lands after the lock is released but before the new handler is attached, the timer is already stopped when the handler goes on, and nothing fires. The Interval stays minutes long, so the handler cannot run before the arm finishes.

In the two examples above: armed for A at 10:00, a cancellation for A at 10:02 returns true, the timer stops, nothing happens at 10:05, and the next DoTelemetryLaunch call sees IsTelemetryLaunchTimerRunning false and may arm again if its checks pass. With the same arm, a cancellation for B returns false and leaves A's launch to fire at 10:05. A cancellation when nothing is armed returns false and does nothing. A cancellation after the timer has fired also returns false, because the handler has already stopped the timer and cleared the ID.

Existing behaviour stays the same otherwise. DoTelemetryLaunch's return value and the arm-time checks do not change. OnTelemetryTimerEvent keeps its trace text and still reads CL_RESOURCEKEY and CL_CORRELATIONID from launchArgs. The success and failure callbacks and the registry values are untouched. Restructuring OnTelemetryTimerEvent around an early return keeps the Stop-before-launch order, so each arm still fires at most once. The store ID comparison is ordinal, because the ID that gets recorded comes from the same store.ID that callers will pass back.

Comments need updating in three places. The summary of OnTelemetryTimerEvent should say that a queued Elapsed is dropped after a cancellation too, and that the launch runs outside the lock. DoTelemetryLaunch's summary says it returns false while a launch is pending, which now lasts until the launch fires or is cancelled. The new fields and the method get their own short summaries.

Tests should pin down several cases. An arm followed by a cancellation for the same store returns true and leaves the timer disabled. A cancellation for another store returns false and leaves it enabled. A null ID cancels whatever is pending. A second cancellation returns false. DoTelemetryLaunch can arm again after a cancellation. A test that fires the handler by hand after a cancellation should confirm that LaunchViaConnectionLease is never called.

@@ -23,6 +23,15 @@
 		/// arm would add another launch to the same timer.
 		/// </summary>
 		static ElapsedEventHandler telemetryTimerHandler;
+		/// <summary>
+		/// ID of the store the armed timer will launch, or null when no launch is pending.
+		/// </summary>
+		static string pendingTelemetryStoreId;
+		/// <summary>
+		/// Guards the timer's Enabled state and pendingTelemetryStoreId, so a cancellation and a
+		/// firing timer cannot both believe they won.
+		/// </summary>
+		static readonly object telemetryTimerLock = new object();
 
 		private bool IsTelemetryLaunchTimerRunning() {
 			if (telemetryLaunchTimer.Enabled) {
@@ -44,21 +53,27 @@
 
 		/// <summary>
 		/// Stopping the timer first makes each arm fire once. The Enabled check drops any Elapsed
-		/// that is still queued after Stop. launchArgs must hold CL_RESOURCEKEY and
-		/// CL_CORRELATIONID, or the trace throws KeyNotFoundException.
+		/// that is still queued after Stop or after a cancellation. launchArgs must hold
+		/// CL_RESOURCEKEY and CL_CORRELATIONID, or the trace throws KeyNotFoundException. The
+		/// launch itself runs outside the lock, so a slow launch never blocks a cancellation.
 		/// </summary>
 		private void OnTelemetryTimerEvent(object sender, EventArgs e, IProvider store, ILaunchMode mode, string obrotroId,
 			Dictionary<string, string> launchArgs) {
-			if (IsTelemetryLaunchTimerRunning()) {
+			lock (telemetryTimerLock) {
+				if (!IsTelemetryLaunchTimerRunning()) {
+					return;
+				}
+
 				telemetryLaunchTimer.Stop();
-
-				Tracer.ConnectionLeasing.Trace(TraceKind.verbose,
-					"Telemetry launch Triggered for resource key:{0} with correlationid:{1}.",
-					launchArgs["CL_RESOURCEKEY"],
-					launchArgs["CL_CORRELATIONID"]);
-
-				mode.LaunchViaConnectionLease(store, obrotroId, launchArgs);
-			}
+				pendingTelemetryStoreId = null;
+			}
+
+			Tracer.ConnectionLeasing.Trace(TraceKind.verbose,
+				"Telemetry launch Triggered for resource key:{0} with correlationid:{1}.",
+				launchArgs["CL_RESOURCEKEY"],
+				launchArgs["CL_CORRELATIONID"]);
+
+			mode.LaunchViaConnectionLease(store, obrotroId, launchArgs);
 		}
 
 		private bool IsTelemetryLaunchFeasible(LeasePropertiesResponseModel model) {
@@ -128,11 +143,14 @@
 		private void SetTelemetryLaunchTimer(IProvider store, LeasePropertiesResponseModel model, ILaunchMode mode, string obrotroId, Dictionary<string, string> launchArgs) {
 			string telemetryData = this.GetTelemetryLaunchData(model);
 
-			// Set timer for "headless" launch
-			telemetryLaunchTimer.Enabled = true;
-			// Minutes to milliseconds: 5 becomes 300000. Setting Interval on an already enabled
-			// System.Timers.Timer restarts the countdown from the new value.
-			telemetryLaunchTimer.Interval = model.properties.telemetryLaunchShadowDelayMins * 60 * 1000;
+			lock (telemetryTimerLock) {
+				pendingTelemetryStoreId = store.ID;
+				// Set timer for "headless" launch
+				telemetryLaunchTimer.Enabled = true;
+				// Minutes to milliseconds: 5 becomes 300000. Setting Interval on an already enabled
+				// System.Timers.Timer restarts the countdown from the new value.
+				telemetryLaunchTimer.Interval = model.properties.telemetryLaunchShadowDelayMins * 60 * 1000;
+			}
 			// This writes into the caller's dictionary. The handler captures that same dictionary,
 			// so the timed launch sees this entry.
 			launchArgs["CL_TELEMETRY_LAUNCH"] = telemetryData;
@@ -153,7 +171,8 @@
 
 		/// <summary>
 		/// Returns true only when this call armed the timer. It returns false while a launch is
-		/// already pending, and then the lease properties are not even fetched.
+		/// already pending, that is until it fires or is cancelled, and then the lease properties
+		/// are not even fetched.
 		/// </summary>
 		public bool DoTelemetryLaunch(IProvider store, ILaunchMode mode, string obrotroId,
 			Dictionary<string, string> launchArgs) {
@@ -171,5 +190,33 @@
 
 			return telemetryTriggered;
 		}
+
+		/// <summary>
+		/// Drops a telemetry launch that is armed but has not fired yet. With a store ID only a
+		/// launch pending for that store is dropped; with null any pending launch is. Returns true
+		/// when a pending launch was dropped, and false when nothing matched or it already fired.
+		/// Afterwards DoTelemetryLaunch can arm again.
+		/// </summary>
+		public bool CancelPendingTelemetryLaunch(string storeId) {
+			lock (telemetryTimerLock) {
+				if (!IsTelemetryLaunchTimerRunning()) {
+					return false;
+				}
+
+				if (storeId != null && !string.Equals(storeId, pendingTelemetryStoreId, StringComparison.Ordinal)) {
+					return false;
+				}
+
+				// The handler stays attached; the next arm replaces it, and the Enabled check in
+				// OnTelemetryTimerEvent ignores any Elapsed that is already queued.
+				telemetryLaunchTimer.Stop();
+
+				Tracer.ConnectionLeasing.Trace(TraceKind.verbose,
+					"Pending telemetry launch for store {0} cancelled.", pendingTelemetryStoreId);
+
+				pendingTelemetryStoreId = null;
+				return true;
+			}
+		}
 	}
 }
